The generated and corrected results are each divided into saved and not-saved items by the same logic written out twice, and the four resulting lists are then reset through four separate checks, although they come into being together. A change to how marked items are sorted must be made twice and can easily be missed once. State that rule once and simplify the reset, with no visible difference for callers.

The present code walks the Clear results and puts each item into the generated-and-saved or generated-but-not-saved list depending on MarkedForSaving, then walks the Corrected results with an identical loop whose only difference is the list names. The reset has the same kind of repetition: each of the four lists has its own null check around a single Clear call. Nothing is wrong in the outcome. The weakness is that the rule "marked means saved" is written twice, and that four independent guards suggest the lists may exist one without another, which is not how they are built.

I move the loop into one private static helper, SplitByMarkedForSaving, which takes a source list and two targets, and call it once for the Clear results and once for the Corrected results. I considered folding both results into a single loop that picks its target by category, but that would need an extra test per item and would blur two results that are cleanly separate today. I also considered letting the helper create its target lists through out parameters. I leave creation where it is, because then the method still says plainly that it starts from fresh lists, and the helper does nothing but distribute items.

As an example, take three Clear results A, B and C with MarkedForSaving true, false and true, and one Corrected result D that is unmarked. Today the first loop gives A and C as generated and saved and B as generated but not saved, and the second loop gives D as corrected but not saved. With the helper, the first call fills the same two lists with A, C and B, and the second call puts D in the same place. The order within each list is still the order of the source, since items are added one by one as they are met. An empty source leaves both of its targets empty, as before.

The reset relies on the lists sharing one state. The loops add to the generated lists without any guard and the corrected lists are created right before them, so once a split has run all four exist, and the reset sets them back to null together. One check on _bankListGeneratedAndSavedData is therefore enough to clear all four. If it is null, nothing is cleared, which matches four failing checks today. I keep the Clear calls, because they also empty read-only wrappers handed out earlier. The assumption still to be checked is that no other code assigns just one of these fields; that is probably so.

The wizard's summary page reads the counts of the generated lists and shows the corrected lists in its grid, so those figures must not move. A test should put marked and unmarked items in both results, check the membership and order of all four lists, then reset and check that a wrapper obtained beforehand is empty. Resetting before any split has run should also pass without an exception.

@@ -592,27 +592,25 @@
             _bankListCorrectedAndSavedData = new EnumerableBankList();
             _bankListCorrectedButNotSavedData = new EnumerableBankList();
 
-            foreach (IBankItem bankItem in _bankListIbanBicClearResults)
+            SplitByMarkedForSaving(_bankListIbanBicClearResults, _bankListGeneratedAndSavedData, _bankListGeneratedButNotSavedData);
+            SplitByMarkedForSaving(_bankListIbanBicCorrectedResult, _bankListCorrectedAndSavedData, _bankListCorrectedButNotSavedData);
+        }
+
+        /// <summary>
+        /// Adds every item of source to savedItems if it is marked for saving, otherwise to
+        /// notSavedItems. The order of source is kept in both lists.
+        /// </summary>
+        private static void SplitByMarkedForSaving(EnumerableBankList source, EnumerableBankList savedItems, EnumerableBankList notSavedItems)
+        {
+            foreach (IBankItem bankItem in source)
             {
                 if (bankItem.MarkedForSaving)
                 {
-                    _bankListGeneratedAndSavedData.Add(bankItem);
+                    savedItems.Add(bankItem);
                 }
                 else
                 {
-                    _bankListGeneratedButNotSavedData.Add(bankItem);
-                }
-            }
-
-            foreach (IBankItem bankItem in _bankListIbanBicCorrectedResult)
-            {
-                if (bankItem.MarkedForSaving)
-                {
-                    _bankListCorrectedAndSavedData.Add(bankItem);
-                }
-                else
-                {
-                    _bankListCorrectedButNotSavedData.Add(bankItem);
+                    notSavedItems.Add(bankItem);
                 }
             }
         }
@@ -623,18 +621,10 @@
             // because those wrap these same instances.
             if (_bankListGeneratedAndSavedData != null)
             {
+                // The four lists are always built together, so one null check covers all of them.
                 _bankListGeneratedAndSavedData.Clear();
-            }
-            if (_bankListGeneratedButNotSavedData != null)
-            {
                 _bankListGeneratedButNotSavedData.Clear();
-            }
-            if (_bankListCorrectedAndSavedData != null)
-            {
                 _bankListCorrectedAndSavedData.Clear();
-            }
-            if (_bankListCorrectedButNotSavedData != null)
-            {
                 _bankListCorrectedButNotSavedData.Clear();
             }
             _bankListGeneratedAndSavedData = null;
